The letter codes for destination state and for the three yes/no/either flags are spelled out twice, once where a rule is saved and again where it is loaded. The two lists have to agree by hand. If one is extended or mistyped alone, a fiscal rule comes back with a different state or condition than the one saved, and nothing reports it.

Each code should be stated once and serve both directions, with the fallback values also settled in one place. Stored codes, fallbacks and public members must stay exactly as they are.

This class writes its enums to the database as short letter codes and reads them back on load. In Salvar the destination state goes through a chain of 31 comparisons plus a fallback, each branch repeating the whole Adicionar_Parametro call with a different literal. In _Carregar_Campos a second chain of 31 comparisons plus a fallback does the reverse, reading the mtex_uf column again for every comparison.

The three flags have the same shape on a smaller scale. Each is encoded by its own chain of I, S and N with a fallback to I, and each is decoded by another chain with a fallback to Indiferente. That makes six more chains for one mapping of three letters, and the only thing that differs between them is the field and the parameter or column name.

The weakness is that nothing ties a save chain to its load chain. The comment in Salvar says so itself: the table must match the decode or values change on a round trip. The comment on eUF_Destino repeats the warning, saying that a new member needs a branch in both places. The two state chains are not even in the same order, since the save side has RS before RN and SP before TO while the load side has them the other way round, so comparing them by eye is slower than it should be.

I check whether the two sides agree today, and they do: every code written for a member of eUF_Destino is read back as that member. So this is not the repair of a wrong value. It matters because both fallbacks are silent. If someone adds a member and extends only the save chain, the row holds the right code, the load turns it into Dentro_Estado, and the next Salvar writes D over it. A fiscal rule has then changed its scope with no exception anywhere.

The way out is to hold each mapping as data and read it in both directions. I use one dictionary from eUF_Destino to its code and one from eAplicacao_Ex to its letter, both static and read-only, because they describe the stored format and not any single object. Nothing writes to them after initialisation, so sharing them between instances is safe.

Two small private helpers use these tables. _Codificar looks a value up and returns its code, or the code of the default when the value is not listed. _Decodificar walks the pairs until a code matches and returns the value, or the default when none does. I make them generic over the enum type, since the state and the flags need exactly the same behaviour and differ only in table and default.

I consider two simpler routes. A pair of switch methods per enum would shorten Salvar and _Carregar_Campos, but it would still state every code twice and keep the problem. Deriving the code from the first two letters of the member name works for AC_Acre or EX_Exterior, but not for Sempre, Dentro_Estado and Fora_Estado, and it would make renaming a member change what is stored. An explicit table is plainer and safer.

A second dictionary for the reverse direction would avoid the walk in _Decodificar, but it would be one more structure to keep in step or to build at start-up. With 31 entries the walk costs no more than the comparisons the present chain makes, and the column is now read once per load instead of once per comparison. I see no reason to add the second structure.

The fallbacks deserve the same care as the codes. Dentro_Estado appears as the initial value of myUF_Destino, as the final branch on load and, as the letter D, as the final branch on save. Indiferente plays that part for the flags. I give each default one private constant and use it in the field initialisers and in every helper call, so what the field comments promise, that the starting value is also the fallback, follows from the code.

Taking São Paulo as an example, with myUF_Destino at SP_Sao_Paulo the present chain sends "SP" as @mtex_uf, and loading "SP" gives SP_Sao_Paulo. Under the new lines _Codificar finds the entry and returns "SP", and _Decodificar meets the same pair and returns SP_Sao_Paulo. The parameter name, the VarChar type and the last argument stay the same, so the procedure receives the same thing.

For something outside the table, take a value cast from the integer 99. The present chain falls to its last branch and sends "D"; the new call misses the table and returns the code listed for Dentro_Estado, which is "D" again. On load, a null column becomes an empty string through ToString, matches no code and gives Dentro_Estado both ways. A lower-case "s" in mtex_sn gives Indiferente now and afterwards, because the comparison is still a case-sensitive string equality.

Holding the mapping as data brings two conditions of its own. Codes must be distinct within a table, because _Decodificar returns the first match; they are, and I say so in the comment above the state table. A member listed twice would make the dictionary throw when the class is initialised, which is loud and is met at first use, so I prefer it to a duplicate branch that is never reached. A member left out still saves as D and reads back as Dentro_Estado, just as today.

Three comments need attention with this. The one in Salvar that asks the reader to keep two tables in step stops being true, and so does the one on eUF_Destino that asks for a branch on each side; both now point to the single table. The header also says that loading uses the same tables. The enums keep their members and order, and the property types and method signatures stay as they are, so callers notice nothing.

A test should go through every member of eUF_Destino and eAplicacao_Ex, save a rule with it, load that rule and expect the same member back, which also catches a future member that nobody added to the table. It should also pin the literal codes, at least S, D, F, EX and a few states, because a round trip alone would not notice a code changed on both sides at once, and existing rows depend on those letters. Last, an unknown code and an empty one should load as Dentro_Estado for the state and Indiferente for a flag.

@@ -4,7 +4,8 @@
  * objects are held as string keys plus cached objects that the property getters load on first
  * access. Salvar inserts when ID is blank and updates otherwise, encoding the enums as letter
  * codes. Carregar needs ID set first; it runs the load procedure, and _Carregar_Campos decodes the
- * same codes back and clears the cached objects so they reload from the new keys.
+ * same codes back through the same code tables and clears the cached objects so they reload from
+ * the new keys.
  */
 namespace BriveVan.Objetos
 {
@@ -41,14 +42,14 @@
         /// Starts as Dentro_Estado, the same value used when an unknown code is read or an unmapped
         /// value is saved.
         /// </summary>
-        private eUF_Destino myUF_Destino = eUF_Destino.Dentro_Estado;
+        private eUF_Destino myUF_Destino = myPadrao_UF_Destino;
         /// <summary>
         /// The three flags start as Indiferente, which is also the fallback for unknown codes in
         /// both directions.
         /// </summary>
-        private eAplicacao_Ex myAplicar_Se_Destinatario_Simples_Nacional = eAplicacao_Ex.Indiferente;
-        private eAplicacao_Ex myAplicar_Se_Destinatario_Nao_Contribuinte_ICMS = eAplicacao_Ex.Indiferente;
-        private eAplicacao_Ex myAplicar_Se_Produto_Fabricado = eAplicacao_Ex.Indiferente;
+        private eAplicacao_Ex myAplicar_Se_Destinatario_Simples_Nacional = myPadrao_Aplicacao;
+        private eAplicacao_Ex myAplicar_Se_Destinatario_Nao_Contribuinte_ICMS = myPadrao_Aplicacao;
+        private eAplicacao_Ex myAplicar_Se_Produto_Fabricado = myPadrao_Aplicacao;
         /// <summary>
         /// Branch key; empty means no branch, and Salvar then writes a database null.
         /// </summary>
@@ -65,6 +66,41 @@
         private string myMtex_origem = string.Empty;
         private clsCST_ICMS_Origem myCST_ICMS_Origem = null;
         private string myDiferenciador_Fiscal = string.Empty;
+
+        /// <summary>
+        /// Starting value of each enum field, also used for anything its code table does not list.
+        /// </summary>
+        private const eUF_Destino myPadrao_UF_Destino = eUF_Destino.Dentro_Estado;
+        private const eAplicacao_Ex myPadrao_Aplicacao = eAplicacao_Ex.Indiferente;
+
+        /// <summary>
+        /// Stored code of each destination, read by Salvar and _Carregar_Campos alike. Saved rows
+        /// depend on these codes, and no code may appear twice.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<eUF_Destino, string> myCodigos_UF_Destino = new System.Collections.Generic.Dictionary<eUF_Destino, string>
+        {
+            { eUF_Destino.Sempre, "S" }, { eUF_Destino.Dentro_Estado, "D" }, { eUF_Destino.Fora_Estado, "F" },
+            { eUF_Destino.AC_Acre, "AC" }, { eUF_Destino.AL_Alagoas, "AL" }, { eUF_Destino.AP_Amapa, "AP" },
+            { eUF_Destino.AM_Amazonas, "AM" }, { eUF_Destino.BA_Bahia, "BA" }, { eUF_Destino.CE_Ceara, "CE" },
+            { eUF_Destino.DF_Distrito_Federal, "DF" }, { eUF_Destino.ES_Espirito_Santo, "ES" }, { eUF_Destino.GO_Goias, "GO" },
+            { eUF_Destino.MA_Maranhao, "MA" }, { eUF_Destino.MT_Mato_Grosso, "MT" }, { eUF_Destino.MS_Mato_Grosso_do_Sul, "MS" },
+            { eUF_Destino.MG_Minas_Gerais, "MG" }, { eUF_Destino.PA_Para, "PA" }, { eUF_Destino.PB_Paraiba, "PB" },
+            { eUF_Destino.PR_Parana, "PR" }, { eUF_Destino.PE_Pernambuco, "PE" }, { eUF_Destino.PI_Piaui, "PI" },
+            { eUF_Destino.RJ_Rio_de_Janeiro, "RJ" }, { eUF_Destino.RS_Rio_Grande_do_Sul, "RS" }, { eUF_Destino.RN_Rio_Grande_do_Norte, "RN" },
+            { eUF_Destino.RO_Rondonia, "RO" }, { eUF_Destino.RR_Roraima, "RR" }, { eUF_Destino.SC_Santa_Catarina, "SC" },
+            { eUF_Destino.SE_Sergipe, "SE" }, { eUF_Destino.SP_Sao_Paulo, "SP" }, { eUF_Destino.TO_Tocantins, "TO" },
+            { eUF_Destino.EX_Exterior, "EX" }
+        };
+
+        /// <summary>
+        /// Stored letter of each flag value, shared by the three Aplicar_Se flags.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<eAplicacao_Ex, string> myCodigos_Aplicacao = new System.Collections.Generic.Dictionary<eAplicacao_Ex, string>
+        {
+            { eAplicacao_Ex.Indiferente, "I" },
+            { eAplicacao_Ex.Sim, "S" },
+            { eAplicacao_Ex.Nao, "N" }
+        };
 
         #endregion
 
@@ -371,54 +407,14 @@
             objSP.Adicionar_Parametro("@mtex_moty_fkey", System.Data.SqlDbType.Char, myMtex_moty_fkey, false);
             objSP.Adicionar_Parametro("@mtex_hifs_fkey", System.Data.SqlDbType.Char, myMtex_hifs_fkey, false);
             // Sempre maps to S, Dentro_Estado to D, Fora_Estado to F, each state to its two-letter
-            // code and EX_Exterior to EX; any other value is saved as D. This table must match the
-            // decode in _Carregar_Campos or values change on a round trip.
-            if (myUF_Destino == eUF_Destino.Sempre) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "S", false);
-            else if (myUF_Destino == eUF_Destino.Dentro_Estado) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "D", false);
-            else if (myUF_Destino == eUF_Destino.Fora_Estado) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "F", false);
-            else if (myUF_Destino == eUF_Destino.AC_Acre) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "AC", false);
-            else if (myUF_Destino == eUF_Destino.AL_Alagoas) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "AL", false);
-            else if (myUF_Destino == eUF_Destino.AP_Amapa) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "AP", false);
-            else if (myUF_Destino == eUF_Destino.AM_Amazonas) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "AM", false);
-            else if (myUF_Destino == eUF_Destino.BA_Bahia) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "BA", false);
-            else if (myUF_Destino == eUF_Destino.CE_Ceara) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "CE", false);
-            else if (myUF_Destino == eUF_Destino.DF_Distrito_Federal) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "DF", false);
-            else if (myUF_Destino == eUF_Destino.ES_Espirito_Santo) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "ES", false);
-            else if (myUF_Destino == eUF_Destino.GO_Goias) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "GO", false);
-            else if (myUF_Destino == eUF_Destino.MA_Maranhao) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "MA", false);
-            else if (myUF_Destino == eUF_Destino.MT_Mato_Grosso) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "MT", false);
-            else if (myUF_Destino == eUF_Destino.MS_Mato_Grosso_do_Sul) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "MS", false);
-            else if (myUF_Destino == eUF_Destino.MG_Minas_Gerais) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "MG", false);
-            else if (myUF_Destino == eUF_Destino.PA_Para) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "PA", false);
-            else if (myUF_Destino == eUF_Destino.PB_Paraiba) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "PB", false);
-            else if (myUF_Destino == eUF_Destino.PR_Parana) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "PR", false);
-            else if (myUF_Destino == eUF_Destino.PE_Pernambuco) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "PE", false);
-            else if (myUF_Destino == eUF_Destino.PI_Piaui) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "PI", false);
-            else if (myUF_Destino == eUF_Destino.RJ_Rio_de_Janeiro) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "RJ", false);
-            else if (myUF_Destino == eUF_Destino.RS_Rio_Grande_do_Sul) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "RS", false);
-            else if (myUF_Destino == eUF_Destino.RN_Rio_Grande_do_Norte) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "RN", false);
-            else if (myUF_Destino == eUF_Destino.RO_Rondonia) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "RO", false);
-            else if (myUF_Destino == eUF_Destino.RR_Roraima) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "RR", false);
-            else if (myUF_Destino == eUF_Destino.SC_Santa_Catarina) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "SC", false);
-            else if (myUF_Destino == eUF_Destino.SE_Sergipe) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "SE", false);
-            else if (myUF_Destino == eUF_Destino.SP_Sao_Paulo) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "SP", false);
-            else if (myUF_Destino == eUF_Destino.TO_Tocantins) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "TO", false);
-            else if (myUF_Destino == eUF_Destino.EX_Exterior) objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "EX", false);
-            else objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, "D", false);
+            // code and EX_Exterior to EX; any other value is saved as D. _Carregar_Campos decodes
+            // through the same table, so every listed value survives a round trip.
+            objSP.Adicionar_Parametro("@mtex_uf", System.Data.SqlDbType.VarChar, _Codificar(myCodigos_UF_Destino, myUF_Destino, myPadrao_UF_Destino), false);
             // Indiferente is I, Sim is S, Nao is N, and anything else is I; the same mapping
             // follows for @mtex_cf and @mtex_pf.
-            if (myAplicar_Se_Destinatario_Simples_Nacional == eAplicacao_Ex.Indiferente) objSP.Adicionar_Parametro("@mtex_sn", System.Data.SqlDbType.Char, "I", false);
-            else if (myAplicar_Se_Destinatario_Simples_Nacional == eAplicacao_Ex.Sim) objSP.Adicionar_Parametro("@mtex_sn", System.Data.SqlDbType.Char, "S", false);
-            else if (myAplicar_Se_Destinatario_Simples_Nacional == eAplicacao_Ex.Nao) objSP.Adicionar_Parametro("@mtex_sn", System.Data.SqlDbType.Char, "N", false);
-            else objSP.Adicionar_Parametro("@mtex_sn", System.Data.SqlDbType.Char, "I", false);
-            if (myAplicar_Se_Destinatario_Nao_Contribuinte_ICMS == eAplicacao_Ex.Indiferente) objSP.Adicionar_Parametro("@mtex_cf", System.Data.SqlDbType.Char, "I", false);
-            else if (myAplicar_Se_Destinatario_Nao_Contribuinte_ICMS == eAplicacao_Ex.Sim) objSP.Adicionar_Parametro("@mtex_cf", System.Data.SqlDbType.Char, "S", false);
-            else if (myAplicar_Se_Destinatario_Nao_Contribuinte_ICMS == eAplicacao_Ex.Nao) objSP.Adicionar_Parametro("@mtex_cf", System.Data.SqlDbType.Char, "N", false);
-            else objSP.Adicionar_Parametro("@mtex_cf", System.Data.SqlDbType.Char, "I", false);
-            if (myAplicar_Se_Produto_Fabricado == eAplicacao_Ex.Indiferente) objSP.Adicionar_Parametro("@mtex_pf", System.Data.SqlDbType.Char, "I", false);
-            else if (myAplicar_Se_Produto_Fabricado == eAplicacao_Ex.Sim) objSP.Adicionar_Parametro("@mtex_pf", System.Data.SqlDbType.Char, "S", false);
-            else if (myAplicar_Se_Produto_Fabricado == eAplicacao_Ex.Nao) objSP.Adicionar_Parametro("@mtex_pf", System.Data.SqlDbType.Char, "N", false);
-            else objSP.Adicionar_Parametro("@mtex_pf", System.Data.SqlDbType.Char, "I", false);
+            objSP.Adicionar_Parametro("@mtex_sn", System.Data.SqlDbType.Char, _Codificar(myCodigos_Aplicacao, myAplicar_Se_Destinatario_Simples_Nacional, myPadrao_Aplicacao), false);
+            objSP.Adicionar_Parametro("@mtex_cf", System.Data.SqlDbType.Char, _Codificar(myCodigos_Aplicacao, myAplicar_Se_Destinatario_Nao_Contribuinte_ICMS, myPadrao_Aplicacao), false);
+            objSP.Adicionar_Parametro("@mtex_pf", System.Data.SqlDbType.Char, _Codificar(myCodigos_Aplicacao, myAplicar_Se_Produto_Fabricado, myPadrao_Aplicacao), false);
             // Goes through the Filial getter, so a key with no cached object triggers a database
             // load here before saving; an empty key gives null and a database null.
             if (Filial == null) objSP.Adicionar_Parametro("@mtex_filial", System.Data.SqlDbType.Char, System.DBNull.Value, false);
@@ -485,6 +481,32 @@
         #region "   Funções"
 
         /// <summary>
+        /// Returns the stored code of a value, or the code of the default when the table does not
+        /// list the value.
+        /// </summary>
+        private static string _Codificar<T>(System.Collections.Generic.Dictionary<T, string> dicCodigos, T eValor, T ePadrao)
+        {
+            string sCodigo;
+            if (dicCodigos.TryGetValue(eValor, out sCodigo))
+                return sCodigo;
+            return dicCodigos[ePadrao];
+        }
+
+        /// <summary>
+        /// Reads the same table backwards: returns the value that owns the code, or the default
+        /// for an empty or unknown code. Case matters.
+        /// </summary>
+        private static T _Decodificar<T>(System.Collections.Generic.Dictionary<T, string> dicCodigos, string sCodigo, T ePadrao)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<T, string> parCodigo in dicCodigos)
+            {
+                if (parCodigo.Value == sCodigo)
+                    return parCodigo.Key;
+            }
+            return ePadrao;
+        }
+
+        /// <summary>
         /// Copies row 0 of the first table into the fields; the caller must make sure that row
         /// exists.
         /// </summary>
@@ -504,52 +526,12 @@
             // Reverse of the save table: S, D and F give Sempre, Dentro_Estado and Fora_Estado,
             // two-letter codes give the states, EX gives Exterior; an empty, null or unknown code
             // becomes Dentro_Estado.
-            if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "S") myUF_Destino = eUF_Destino.Sempre;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "D") myUF_Destino = eUF_Destino.Dentro_Estado;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "F") myUF_Destino = eUF_Destino.Fora_Estado;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "AC") myUF_Destino = eUF_Destino.AC_Acre;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "AL") myUF_Destino = eUF_Destino.AL_Alagoas;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "AP") myUF_Destino = eUF_Destino.AP_Amapa;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "AM") myUF_Destino = eUF_Destino.AM_Amazonas;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "BA") myUF_Destino = eUF_Destino.BA_Bahia;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "CE") myUF_Destino = eUF_Destino.CE_Ceara;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "DF") myUF_Destino = eUF_Destino.DF_Distrito_Federal;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "ES") myUF_Destino = eUF_Destino.ES_Espirito_Santo;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "GO") myUF_Destino = eUF_Destino.GO_Goias;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "MA") myUF_Destino = eUF_Destino.MA_Maranhao;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "MT") myUF_Destino = eUF_Destino.MT_Mato_Grosso;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "MS") myUF_Destino = eUF_Destino.MS_Mato_Grosso_do_Sul;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "MG") myUF_Destino = eUF_Destino.MG_Minas_Gerais;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "PA") myUF_Destino = eUF_Destino.PA_Para;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "PB") myUF_Destino = eUF_Destino.PB_Paraiba;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "PR") myUF_Destino = eUF_Destino.PR_Parana;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "PE") myUF_Destino = eUF_Destino.PE_Pernambuco;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "PI") myUF_Destino = eUF_Destino.PI_Piaui;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "RJ") myUF_Destino = eUF_Destino.RJ_Rio_de_Janeiro;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "RN") myUF_Destino = eUF_Destino.RN_Rio_Grande_do_Norte;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "RS") myUF_Destino = eUF_Destino.RS_Rio_Grande_do_Sul;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "RO") myUF_Destino = eUF_Destino.RO_Rondonia;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "RR") myUF_Destino = eUF_Destino.RR_Roraima;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "SC") myUF_Destino = eUF_Destino.SC_Santa_Catarina;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "SE") myUF_Destino = eUF_Destino.SE_Sergipe;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "TO") myUF_Destino = eUF_Destino.TO_Tocantins;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "SP") myUF_Destino = eUF_Destino.SP_Sao_Paulo;
-            else if (dsQry.Tables[0].Rows[0]["mtex_uf"].ToString() == "EX") myUF_Destino = eUF_Destino.EX_Exterior;
-            else myUF_Destino = eUF_Destino.Dentro_Estado;
+            myUF_Destino = _Decodificar(myCodigos_UF_Destino, dsQry.Tables[0].Rows[0]["mtex_uf"].ToString(), myPadrao_UF_Destino);
             // I, S and N map back to Indiferente, Sim and Nao; anything else, including a null
             // column, becomes Indiferente, and the next two flags follow the same rule.
-            if (dsQry.Tables[0].Rows[0]["mtex_sn"].ToString() == "I") myAplicar_Se_Destinatario_Simples_Nacional = eAplicacao_Ex.Indiferente;
-            else if (dsQry.Tables[0].Rows[0]["mtex_sn"].ToString() == "S") myAplicar_Se_Destinatario_Simples_Nacional = eAplicacao_Ex.Sim;
-            else if (dsQry.Tables[0].Rows[0]["mtex_sn"].ToString() == "N") myAplicar_Se_Destinatario_Simples_Nacional = eAplicacao_Ex.Nao;
-            else myAplicar_Se_Destinatario_Simples_Nacional = eAplicacao_Ex.Indiferente;
-            if (dsQry.Tables[0].Rows[0]["mtex_cf"].ToString() == "I") myAplicar_Se_Destinatario_Nao_Contribuinte_ICMS = eAplicacao_Ex.Indiferente;
-            else if (dsQry.Tables[0].Rows[0]["mtex_cf"].ToString() == "S") myAplicar_Se_Destinatario_Nao_Contribuinte_ICMS = eAplicacao_Ex.Sim;
-            else if (dsQry.Tables[0].Rows[0]["mtex_cf"].ToString() == "N") myAplicar_Se_Destinatario_Nao_Contribuinte_ICMS = eAplicacao_Ex.Nao;
-            else myAplicar_Se_Destinatario_Nao_Contribuinte_ICMS = eAplicacao_Ex.Indiferente;
-            if (dsQry.Tables[0].Rows[0]["mtex_pf"].ToString() == "I") myAplicar_Se_Produto_Fabricado = eAplicacao_Ex.Indiferente;
-            else if (dsQry.Tables[0].Rows[0]["mtex_pf"].ToString() == "S") myAplicar_Se_Produto_Fabricado = eAplicacao_Ex.Sim;
-            else if (dsQry.Tables[0].Rows[0]["mtex_pf"].ToString() == "N") myAplicar_Se_Produto_Fabricado = eAplicacao_Ex.Nao;
-            else myAplicar_Se_Produto_Fabricado = eAplicacao_Ex.Indiferente;
+            myAplicar_Se_Destinatario_Simples_Nacional = _Decodificar(myCodigos_Aplicacao, dsQry.Tables[0].Rows[0]["mtex_sn"].ToString(), myPadrao_Aplicacao);
+            myAplicar_Se_Destinatario_Nao_Contribuinte_ICMS = _Decodificar(myCodigos_Aplicacao, dsQry.Tables[0].Rows[0]["mtex_cf"].ToString(), myPadrao_Aplicacao);
+            myAplicar_Se_Produto_Fabricado = _Decodificar(myCodigos_Aplicacao, dsQry.Tables[0].Rows[0]["mtex_pf"].ToString(), myPadrao_Aplicacao);
             // A database null turns into an empty string through ToString, so a row without a
             // branch leaves Filial returning null.
             myMtex_filial = dsQry.Tables[0].Rows[0]["mtex_filial"].ToString();
@@ -579,9 +561,9 @@
         }
 
         /// <summary>
-        /// Only the codes built in Salvar are stored, not the integer values, so adding a member
-        /// needs a new branch in both the save and the load tables or it is saved as D and reads
-        /// back as Dentro_Estado.
+        /// Only the codes in myCodigos_UF_Destino are stored, not the integer values, so adding a
+        /// member needs a new entry in that table or it is saved as D and reads back as
+        /// Dentro_Estado.
         /// </summary>
         public enum eUF_Destino
         {
